A finished charge can chain several outcomes, because ShockCommand checks food and water one after another against food that earlier bursts have already spent. On land with 3 pips the player gets a burst and then a fizzle. With 5 pips underwater the player gets a land burst, an underwater burst and a fizzle in a row. Underwater with 0 or 1 pip, nothing happens at all.

Each charge should give exactly one result, decided from submersion and food before anything is spent:
- Submerged with 3 or more pips: the underwater burst.
- On dry land with 2 or more pips: the land burst.
- Otherwise: the starved fizzle.

ShockCommand is currently three independent stages that share one food counter. The first stage is the land burst, guarded only by FoodInStomach > 1. It spends 2 pips and never looks at Submersion. After it comes an early return for a submerged player with fewer than 3 pips. Then comes the underwater burst, guarded by Submersion > 0 and FoodInStomach > 2, which spends 2 more. Last comes the starved fizzle, guarded by FoodInStomach < 2. Each stage reads the food count as the earlier stages left it, so the outcome depends on an accidental cascade rather than a decision. The existing summary comment even describes the 3-pips-on-land case, where the burst leaves 1 pip and the fizzle runs too.

Walking through the cases under the present code shows how uneven this is.

On land with 3 pips, the land burst fires and leaves 1. The fizzle then fires as well, so the player pays for a burst and still gets the failure effects, including a second stun and aerobic level 3.

Underwater with 5 pips, the land burst fires and leaves 3. The underwater burst fires and leaves 1. Then the fizzle fires, so one charge spends 4 pips and stuns the player three times.

Underwater with 4 pips, the land burst runs and the early return stops there. Underwater with 2 pips, the land burst runs with its 200-unit reach instead of the underwater one.

Underwater with 0 or 1 pip, the land burst is skipped and the early return fires, so the player gets no feedback at all after charging for 31 steps. On land the same food count produces a fizzle.

What I want is a single decision made up front. Submersion comes first, because it selects which kind of burst is even possible. A submerged player with more than 2 pips gets the underwater burst. A submerged player with fewer gets the fizzle. A player out of water with more than 1 pip gets the land burst, and otherwise the fizzle. Both bursts still spend 2, and the thresholds stay exactly as each block already guards them: > 2 for underwater, > 1 for land. No new numbers are involved, only which block is allowed to run.

The code suggests two ways to do this.

The lighter way is to turn the three ifs into an if / else-if / else chain in place. The trouble is that the fizzle must be reachable from two branches: a submerged player short of food and a dry player short of food. In a flat chain that means either duplicating the whole fizzle block or writing a compound condition that mixes both cases. Either is harder to read than what is there now.

The other way is to pull the underwater burst and the fizzle out into their own methods, UnderwaterBurst and StarvedFizzle, each taking the Player that ShockCommand already resolved from playerRef. ShockCommand then becomes a readable dispatcher. I am choosing this.

I leave the land burst inline in ShockCommand as the else-if branch for dry land. Moving it would mean re-indenting over a hundred lines of burst and hit logic, with its centipede and tentacle-plant cases, for no behavioural gain. Its position right after the submerged branch also reads naturally. The two extracted blocks drop eight spaces of indentation, and their statements stay in the same order. In the underwater block, burstPos and the onCircle values are still computed before SubtractFood. The UnderwaterShock uses the same arguments, and the hit loop keeps its j and k indices, its 400-unit reach and its 100-unit no-sight rule.

The thrown-weapon list in the underwater scan is filled but never read. I keep it as it is, since this change is about which outcome runs, not about tidying the scans.

The new methods need no own null check on the player. ShockCommand only calls them after TryGetTarget has succeeded, and only from inside that block. Nothing else calls them, so they can stay private like ShockCommand. Neither method re-checks food. The dispatcher has already decided, and a second check would only recreate the old coupling. I note in each summary which condition the caller guarantees.

With the new lines, the earlier examples become:
- Land with 3 pips: only the land burst, ending at 1 pip, with the player stunned only by its Stun(100). Today the fizzle's Stun(150) follows it.
- Underwater with 5 pips: only the underwater burst, ending at 3 pips.
- Underwater with 4 pips: the underwater burst, ending at 2, where today it is the land burst.
- Underwater with 2 pips: the fizzle, keeping both pips, where today the land burst spends them.
- Underwater with 0 or 1 pip: the fizzle, where today nothing happens.
- Land with 0 or 1 pip: the fizzle, as before.

Since the fizzle spends no food, holding the input while starved still produces a fizzle every 31 qualifying calls, as it does today on land.

Several comments become false and must follow the change. The file header says ShockCommand picks its outcome "by checking food and submersion in turn". The ShockCommand summary describes the cascade. The land burst's leading comment says it runs whether or not the player is submerged. The underwater comment says 5 pips run both bursts and the fizzle. The fizzle comment speaks of food "at this point". The early-return comment goes away along with the return itself.

The ChargeUpdate comment about firing every 31 calls "while food allows" is also loose, since a starved charge still fires a fizzle. I reword it to say each firing gives one burst or one fizzle. Comments inside the moved blocks that compare the two bursts stay true: the stronger self-penalty, the same scan, and the same friendly-fire rule.

Nothing outside this class changes. SparkyShockInfo's constructor and ChargeUpdate keep their signatures, and the plugin's weak table still creates one instance per Player. SparkySlugcatClass is untouched, so the IsSparky checks used on players and PlayerGraphics behave as before.

A test should pin down that one charge changes food by at most 2 and produces one outcome, for each of these cases:
- Land with 3 pips ends at 1, with the stun at the burst's value.
- Underwater with 5 pips ends at 3.
- Underwater with 2 pips keeps 2 and shows the fizzle.
- Underwater with 0 pips fizzles instead of doing nothing.

Stun probably keeps the larger of the current and new values, so the stun comparison is only meaningful if that still holds; I will check it when writing the test.

@@ -2,9 +2,9 @@
  * Gives one slugcat a charged electric burst and marks which players count as Sparky.
  * SparkyShockInfo holds a weak reference to a single Player. ChargeUpdate is meant to be called
  * repeatedly: it counts consecutive calls where pick-up and down are held in a low body mode,
- * plays charging effects, and on the 31st call runs ShockCommand. ShockCommand spends food and
- * chooses among a land burst, an underwater burst and a food-starved fizzle by checking food and
- * submersion in turn. SparkySlugcatClass attaches one SparkyClass to each Player through a weak
+ * plays charging effects, and on the 31st call runs ShockCommand. ShockCommand runs exactly one of
+ * an underwater burst, a land burst or a food-starved fizzle, chosen from submersion and food before
+ * any food is spent. SparkySlugcatClass attaches one SparkyClass to each Player through a weak
  * table and reports whether that player's slugcat name is the Sparky one.
  */
 using System;
@@ -92,8 +92,8 @@
                 #endregion VFX
 
                 // Fires on the 31st qualifying call, because the counter must exceed 30; it then
-                // restarts from 0, so holding the input keeps firing every 31 calls while food
-                // allows.
+                // restarts from 0, so holding the input keeps firing every 31 calls, each firing
+                // giving one burst or, when food is short, one fizzle.
                 if (pressedTime > 30)
                 {
                     pressedTime = 0;
@@ -110,18 +110,30 @@
     }
     #region Methods
     /// <summary>
-    /// Works out the burst from the food count and submersion. The three checks run one after
-    /// another against the food count as it stands after earlier blocks have subtracted. For
-    /// example, 3 pips on land: the land burst leaves 1, and the starved fizzle below then runs
-    /// too.
+    /// Works out the single outcome of a finished charge from submersion and the food count, both
+    /// read before any food is spent. Submerged, 3 or more pips give the underwater burst; on dry
+    /// land, 2 or more give the land burst; otherwise the starved fizzle runs. Each burst spends 2
+    /// pips and nothing else follows it, so 3 pips on land leave 1 and no fizzle.
     /// </summary>
     void ShockCommand()
     {
         if (playerRef.TryGetTarget(out Player player))
         {
-            // Needs at least 2 pips and spends 2. This land burst runs whether or not the player
-            // is submerged.
-            if (player.FoodInStomach > 1)
+            if (player.Submersion > 0f)
+            {
+                // Underwater the land burst never runs; without the 3 pips the underwater burst
+                // needs, the charge fizzles instead.
+                if (player.FoodInStomach > 2)
+                {
+                    UnderwaterBurst(player);
+                }
+                else
+                {
+                    StarvedFizzle(player);
+                }
+            }
+            // The land burst, only out of water: needs at least 2 pips and spends 2.
+            else if (player.FoodInStomach > 1)
             {
                 player.SubtractFood(2);
                 Vector2 burstPos = player.firstChunk.pos;
@@ -229,102 +241,107 @@
                     }
                 }
             }
-            // Underwater with fewer than 3 pips left after the land burst, nothing else happens;
-            // with 4 pips, for example, the land burst leaves 2 and this returns.
-            if (player.Submersion > 0f && player.FoodInStomach < 3)
-            {
-                return;
-            }
-            // The underwater burst needs 3 or more pips still left and spends 2 more, so 5 pips
-            // underwater runs both bursts and then, with 1 left, the starved fizzle as well.
-            if (player.Submersion > 0f && player.FoodInStomach > 2)
-            {
-                Vector2 burstPos = player.firstChunk.pos;
-
-                Vector2 onCircleNormal = Custom.DegToVec(360f * UnityEngine.Random.value);
-                Vector2 onCircle = Vector2.Lerp(player.firstChunk.pos, player.firstChunk.lastPos, 0.35f);
-
-                player.SubtractFood(2);
-
-                // Mathf.Lerp clamps its factor to 1, so a factor of 10 always yields 1000 whether
-                // or not MMF is active.
-                player.room.AddObject(new UnderwaterShock(player.room, player, player.bodyChunks[0].pos, 14, Mathf.Lerp(ModManager.MMF ? 0f : 100f, 1000f, 10f), 12f, player, new Color(0.8f, 0.8f, 0.3f)));
-                // A stronger self-penalty than on land: stun 200 and a 150-step spasm instead of
-                // 100 and 90.
-                player.Stun(200);
-
-                player.lungsExhausted = true;
-                player.aerobicLevel = 2f;
-                player.slowMovementStun = Math.Max(player.slowMovementStun, (int)Custom.LerpMap(player.aerobicLevel, 0.7f, 0.4f, 6f, 0f, 1f));
-                player.room.AddObject(new CreatureSpasmer(player, false, 150));
-
-                List<Weapon> list = new List<Weapon>();
-                // The same scan as the land burst, with a wider reach and a simpler hit.
-                for (int j = 0; j < player.room.physicalObjects.Length; j++)
-                {
-                    for (int k = 0; k < player.room.physicalObjects[j].Count; k++)
-                    {
-                        if (player.room.physicalObjects[j][k] is Weapon)
-                        {
-                            Weapon weapon = player.room.physicalObjects[j][k] as Weapon;
-                            if (weapon.mode == Weapon.Mode.Thrown && Vector2.Distance(burstPos, weapon.firstChunk.pos) < 300f)
-                            {
-                                list.Add(weapon);
-                            }
-                        }
-                        // The same co-op friendly-fire rule as the dry burst.
-                        bool friendly = ((!ModManager.CoopAvailable || Custom.rainWorld.options.friendlyFire) ? true : ((player.room.physicalObjects[j][k] as Player == null) || (player.room.physicalObjects[j][k] as Player).isNPC));
-                        if (player.room.physicalObjects[j][k] is Creature && player.room.physicalObjects[j][k] != player && !(player.room.physicalObjects[j][k] as Creature).dead && friendly)
-                        {
-                            Creature creature = player.room.physicalObjects[j][k] as Creature;
-                            // Underwater reach is 400 units instead of 200; the 100-unit no-sight
-                            // rule is the same.
-                            if (Vector2.Distance(burstPos, creature.firstChunk.pos) < 400f && (Vector2.Distance(burstPos, creature.firstChunk.pos) < 100f || player.room.VisualContact(player.abstractCreature.pos, creature.abstractCreature.pos)))
-                            {
-                                // Underwater hits only stun for 200 and spasm for 190; there is no
-                                // Violence call, no push and no special case for centipedes or
-                                // tentacle plants.
-                                player.room.socialEventRecognizer.WeaponAttack(null, player, creature, true);
-                                creature.SetKillTag(player.abstractCreature);
-                                creature.Stun(200);
-                                creature.room.AddObject(new CreatureSpasmer(creature, false, 190));
-                                creature.room.AddObject(new Explosion.FlashingSmoke(onCircle + onCircleNormal * 40f * UnityEngine.Random.value, onCircleNormal * Mathf.Lerp(4f, 20f, Mathf.Pow(UnityEngine.Random.value, 2f)), 1f + 0.05f * UnityEngine.Random.value, new Color(1f, 1f, 1f), Color.white, UnityEngine.Random.Range(3, 11)));
-                                creature.room.AddObject(new Explosion.ExplosionSmoke(creature.mainBodyChunk.pos, Custom.RNV() * 5f * UnityEngine.Random.value, 1f));
-                                creature.room.AddObject(new Spark(creature.mainBodyChunk.pos, Custom.RNV() * Mathf.Lerp(4f, 14f, UnityEngine.Random.value), new Color(0.7f, 0.7f, 1f), null, 8, 14));
-                            }
-                        }
-                    }
-                }
-            }
-            // The starved outcome, with fewer than 2 pips at this point: the player stuns for 150
-            // and gets a higher aerobic level than in the bursts. It creates effects only and
-            // affects no other creature.
-            if (player.FoodInStomach < 2)
-            {
-                player.Stun(150);
-                player.lungsExhausted = true;
-                player.aerobicLevel = 3f;
-                player.slowMovementStun = Math.Max(player.slowMovementStun, (int)Custom.LerpMap(player.aerobicLevel, 0.7f, 0.4f, 6f, 0f, 1f));
-
-                Vector2 burstPos = player.firstChunk.pos;
-                // Eight smoke puffs and ten sparks thrown up to 40 units out from the burst point,
-                // around a white light of radius 160.
-                for (int l = 0; l < 8; l++)
-                {
-                    player.room.AddObject(new Explosion.ExplosionSmoke(burstPos, Custom.RNV() * 5f * UnityEngine.Random.value, 1f));
-                }
-                player.room.AddObject(new Explosion.ExplosionLight(burstPos, 160f, 1f, 3, Color.white));
-                for (int m = 0; m < 10; m++)
-                {
-                    Vector2 b = Custom.RNV();
-                    player.room.AddObject(new Spark(burstPos + b * UnityEngine.Random.value * 40f, b * Mathf.Lerp(4f, 30f, UnityEngine.Random.value), Color.white, null, 4, 18));
-                }
-                player.room.AddObject(new ShockWave(burstPos, 200f, 0.2f, 6, false));
-
-                // Volume varies between 0.3 and 0.6 and pitch between 0.5 and 2.5 on each fizzle.
-                player.room.PlaySound(SoundID.Fire_Spear_Explode, burstPos, 0.3f + UnityEngine.Random.value * 0.3f, 0.5f + UnityEngine.Random.value * 2f);
-            }
-        }
+            else
+            {
+                // Dry land without the 2 pips a burst costs.
+                StarvedFizzle(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The submerged burst. ShockCommand calls it only with 3 or more pips; it spends 2, so at
+    /// least 1 is always left afterwards.
+    /// </summary>
+    void UnderwaterBurst(Player player)
+    {
+        Vector2 burstPos = player.firstChunk.pos;
+
+        Vector2 onCircleNormal = Custom.DegToVec(360f * UnityEngine.Random.value);
+        Vector2 onCircle = Vector2.Lerp(player.firstChunk.pos, player.firstChunk.lastPos, 0.35f);
+
+        player.SubtractFood(2);
+
+        // Mathf.Lerp clamps its factor to 1, so a factor of 10 always yields 1000 whether
+        // or not MMF is active.
+        player.room.AddObject(new UnderwaterShock(player.room, player, player.bodyChunks[0].pos, 14, Mathf.Lerp(ModManager.MMF ? 0f : 100f, 1000f, 10f), 12f, player, new Color(0.8f, 0.8f, 0.3f)));
+        // A stronger self-penalty than on land: stun 200 and a 150-step spasm instead of
+        // 100 and 90.
+        player.Stun(200);
+
+        player.lungsExhausted = true;
+        player.aerobicLevel = 2f;
+        player.slowMovementStun = Math.Max(player.slowMovementStun, (int)Custom.LerpMap(player.aerobicLevel, 0.7f, 0.4f, 6f, 0f, 1f));
+        player.room.AddObject(new CreatureSpasmer(player, false, 150));
+
+        List<Weapon> list = new List<Weapon>();
+        // The same scan as the land burst, with a wider reach and a simpler hit.
+        for (int j = 0; j < player.room.physicalObjects.Length; j++)
+        {
+            for (int k = 0; k < player.room.physicalObjects[j].Count; k++)
+            {
+                if (player.room.physicalObjects[j][k] is Weapon)
+                {
+                    Weapon weapon = player.room.physicalObjects[j][k] as Weapon;
+                    if (weapon.mode == Weapon.Mode.Thrown && Vector2.Distance(burstPos, weapon.firstChunk.pos) < 300f)
+                    {
+                        list.Add(weapon);
+                    }
+                }
+                // The same co-op friendly-fire rule as the dry burst.
+                bool friendly = ((!ModManager.CoopAvailable || Custom.rainWorld.options.friendlyFire) ? true : ((player.room.physicalObjects[j][k] as Player == null) || (player.room.physicalObjects[j][k] as Player).isNPC));
+                if (player.room.physicalObjects[j][k] is Creature && player.room.physicalObjects[j][k] != player && !(player.room.physicalObjects[j][k] as Creature).dead && friendly)
+                {
+                    Creature creature = player.room.physicalObjects[j][k] as Creature;
+                    // Underwater reach is 400 units instead of 200; the 100-unit no-sight
+                    // rule is the same.
+                    if (Vector2.Distance(burstPos, creature.firstChunk.pos) < 400f && (Vector2.Distance(burstPos, creature.firstChunk.pos) < 100f || player.room.VisualContact(player.abstractCreature.pos, creature.abstractCreature.pos)))
+                    {
+                        // Underwater hits only stun for 200 and spasm for 190; there is no
+                        // Violence call, no push and no special case for centipedes or
+                        // tentacle plants.
+                        player.room.socialEventRecognizer.WeaponAttack(null, player, creature, true);
+                        creature.SetKillTag(player.abstractCreature);
+                        creature.Stun(200);
+                        creature.room.AddObject(new CreatureSpasmer(creature, false, 190));
+                        creature.room.AddObject(new Explosion.FlashingSmoke(onCircle + onCircleNormal * 40f * UnityEngine.Random.value, onCircleNormal * Mathf.Lerp(4f, 20f, Mathf.Pow(UnityEngine.Random.value, 2f)), 1f + 0.05f * UnityEngine.Random.value, new Color(1f, 1f, 1f), Color.white, UnityEngine.Random.Range(3, 11)));
+                        creature.room.AddObject(new Explosion.ExplosionSmoke(creature.mainBodyChunk.pos, Custom.RNV() * 5f * UnityEngine.Random.value, 1f));
+                        creature.room.AddObject(new Spark(creature.mainBodyChunk.pos, Custom.RNV() * Mathf.Lerp(4f, 14f, UnityEngine.Random.value), new Color(0.7f, 0.7f, 1f), null, 8, 14));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The starved outcome, run instead of a burst when the food for it is missing: the player
+    /// stuns for 150 and gets a higher aerobic level than in the bursts. It spends no food, creates
+    /// effects only and affects no other creature.
+    /// </summary>
+    void StarvedFizzle(Player player)
+    {
+        player.Stun(150);
+        player.lungsExhausted = true;
+        player.aerobicLevel = 3f;
+        player.slowMovementStun = Math.Max(player.slowMovementStun, (int)Custom.LerpMap(player.aerobicLevel, 0.7f, 0.4f, 6f, 0f, 1f));
+
+        Vector2 burstPos = player.firstChunk.pos;
+        // Eight smoke puffs and ten sparks thrown up to 40 units out from the burst point,
+        // around a white light of radius 160.
+        for (int l = 0; l < 8; l++)
+        {
+            player.room.AddObject(new Explosion.ExplosionSmoke(burstPos, Custom.RNV() * 5f * UnityEngine.Random.value, 1f));
+        }
+        player.room.AddObject(new Explosion.ExplosionLight(burstPos, 160f, 1f, 3, Color.white));
+        for (int m = 0; m < 10; m++)
+        {
+            Vector2 b = Custom.RNV();
+            player.room.AddObject(new Spark(burstPos + b * UnityEngine.Random.value * 40f, b * Mathf.Lerp(4f, 30f, UnityEngine.Random.value), Color.white, null, 4, 18));
+        }
+        player.room.AddObject(new ShockWave(burstPos, 200f, 0.2f, 6, false));
+
+        // Volume varies between 0.3 and 0.6 and pitch between 0.5 and 2.5 on each fizzle.
+        player.room.PlaySound(SoundID.Fire_Spear_Explode, burstPos, 0.3f + UnityEngine.Random.value * 0.3f, 0.5f + UnityEngine.Random.value * 2f);
     }
     #endregion
 }
